The forum loader in the main view model does work but delivers nothing. It downloads the thread page and walks the post tables, then throws the result away, so nothing in the UI can show the latest forum activity. The inner query also searches the whole page on every pass instead of staying inside the current post. A page with no posts container only "works" because the exception is swallowed.

The window should be able to show one readable line per forum post and to refresh it on demand without freezing. It should also be able to tell whether a refresh is running or whether the last one failed.

Today `LoadTest` builds an `HttpWebRequest` for the thread URL, reads the whole response into a string, loads it into an `HtmlDocument` and selects every table under `//div[@id='posts']`. For each table it runs a second `SelectNodes` and stores the result in a local `nodes` that is never read. The method is `void` and keeps no state, so everything the download produces is discarded. Any failure ends up in the catch, which writes `ex.Message` to the console.

There are two concrete faults in that loop besides the discarded result. The inner expression `//tr//td//span[@class='smalltext']` starts with `//`. In XPath that means it starts at the document root, not at `node`. So every iteration selects all small-text spans on the whole page, no matter which table it is visiting. The second fault is the case where nothing matches. `SelectNodes` then returns null instead of an empty collection. The comment above the loop admits that the `foreach` throws and that the catch absorbs it, so an empty or changed page looks the same as a network error.

I want a feature the window can bind to. That means a collection of post lines, a flag for "a refresh is running", a flag for "the last refresh failed", and a command that starts a refresh off the UI thread. The view model already does this for Discord. It uses `[ObservableProperty]` for `Messages`, fills it on the dispatcher in `UpdateMessages`, and exposes `FetchMessagesCommand` as an `AsyncRelayCommand`. I follow that shape so both feeds read the same way. I add `ForumPosts` as an `ObservableCollection<string>`, `IsLoadingForumPosts` and `ForumPostsLoadFailed` as generated properties, and `LoadForumPostsCommand` as an `IAsyncRelayCommand`. A separate `UpdateForumPosts` mirrors `UpdateMessages` and replaces the collection contents inside `Application.Current.Dispatcher.Invoke`.

I split the existing method into three parts. `DownloadForumThread` holds the request exactly as it is now: HTTP/1.0, GET, the same Accept header, a 5000 ms timeout and the German Accept-Language header. It now also disposes the `StreamReader` it reads with. `ParseForumPosts` takes an HTML string and returns a `List<string>`. It is static and public so a test can feed it markup directly without any network. `LoadTest` keeps its name, its `void` signature and its promise never to throw. It downloads, parses, clears the failure flag and publishes the list. In the catch it still writes the message to the console, and now it also sets `ForumPostsLoadFailed`. Nothing in the program calls `LoadTest` as far as I know. Keeping its signature unchanged still costs nothing and avoids surprising any XAML or code that might refer to it.

I also considered making `LoadTest` itself async and moving the request to `HttpClient`. The code points the other way, though. The request is configured in detail on `HttpWebRequest`, and the protocol version, timeout and language header are exactly what the page is fetched with today. Rewriting the transport would change those details without any need. So the blocking call stays, and `LoadForumPostsAsync` moves it off the dispatcher with `Task.Run(() => LoadTest())`. The busy flag is set before that call and cleared in a `finally`. I use a lambda instead of the method group so that overload resolution between `Action` and `Func<Task>` is never in doubt.

`AsyncRelayCommand` does not allow concurrent executions by default. A second click while a load is running therefore finds the command disabled, and I do not need my own reentrancy guard. If `LoadTest` is called directly from the UI thread instead, `Dispatcher.Invoke` on the owning thread runs the delegate inline. That path still works, although it blocks for up to the five-second timeout just as it does now.

The parser fixes the XPath by prefixing the inner query with a dot, `.//tr//td//span[@class='smalltext']`, so the search stays inside the current table. A null from either `SelectNodes` now counts as "no matches". The outer null returns the empty list, and the inner null skips that table. For each span I take `InnerText`, run it through `HtmlEntity.DeEntitize` so `&amp;` and `&nbsp;`-style entities become characters, and collapse runs of whitespace and line breaks into single spaces. Spans that end up empty are dropped. The rest are joined with " | " into one line per table, and tables that produce no text add no line. This needs `Select`, `Where` and `ToList`, so `System.Linq` becomes a new import.

Here is a small example page: a `div` with id `posts` holding two tables. The first table's cells contain spans with class `smalltext` reading "Today,  10:15" (two spaces) and "Posts: 12". The second table's spans read "Yesterday" and "Posts:&nbsp;3". With the present code, each of the two iterations selects all four spans of the page, and the result is dropped. The console stays silent and nothing is shown. With the new code, `ParseForumPosts` returns two entries, "Today, 10:15 | Posts: 12" and "Yesterday | Posts: 3", and `ForumPosts` holds exactly those two after a refresh.

A second example is a page whose HTML has no element with id `posts`, such as a maintenance page. Today the outer `SelectNodes` returns null, the `foreach` throws a null reference exception, and its message is printed. With the new code the parser returns an empty list, the collection is cleared and `ForumPostsLoadFailed` is false. I think that is the honest result, because the page loaded fine and simply has no posts. A timeout or an HTTP error still goes through the catch, prints its message as before, and sets the failure flag. In that case I deliberately leave the collection alone, so the last good list stays visible. The comment in the catch says so.

There is one edge case I accept as it is. `//div[@id='posts']//table` also matches tables nested inside a post table. With the relative inner query, the spans of a nested table then appear both in their own line and in the line of the outer table. The previous code had the same outer selection, and flattening the forum's layout further would be guesswork about markup I cannot rely on. Changing the outer expression to direct children only would risk missing posts if the page wraps them in another element.

Two comments become false and must be mended. The file header says `LoadTest` only fetches and parses a page, so it now has to describe publishing the post lines and the command that runs the load in the background. The comment above the old loop about `SelectNodes` returning null and the loop throwing is replaced by one that describes the new handling. The request comment moves with the request into `DownloadForumThread`, and the thread address moves unchanged into a private constant so the download helper can use it.

The existing callers are untouched. `UpdateTitleLinks`, `ChecksumKey` and `AfterLogin` keep their code and their order. `LoadTest` still exists with the same signature and still never throws. The constructor gains one more assignment, after `FetchMessagesCommand` and before the bot is started, so the start order of the Discord helper does not change.

A test should pin down `ParseForumPosts` on its own. Two post tables should give two lines joined with " | ", with entities decoded and whitespace collapsed. A table whose small-text spans are all blank should give no line. Markup without the posts container should give an empty list and must not throw. A table with spans in a sibling table must not pick those spans up, which is exactly the regression the missing dot caused. For the view model, a test that runs `LoadTest` against an unreachable address could check that it returns normally, that `ForumPostsLoadFailed` is true afterwards and that previously loaded entries remain.

@@ -4,7 +4,9 @@
  * pair, depending on the addon manager's credentials. After sign-in, ChecksumKey reinstalls
  * add-ons through the store view model when the key checksum has changed, and AfterLogin loads
  * product keys, checks for updates and then starts the launcher's background tasks. LoadTest
- * fetches one forum page and parses it with HtmlAgilityPack.
+ * fetches one forum page, parses it with HtmlAgilityPack and publishes one line per post in
+ * ForumPosts; LoadForumPostsCommand runs that load off the UI thread and reports progress and
+ * failure through IsLoadingForumPosts and ForumPostsLoadFailed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,9 +47,20 @@
         [ObservableProperty] private ObservableCollection<DiscordMessage> _messages = [];
         [ObservableProperty] private string _messageToSend;
 
+        /// <summary>
+        /// One line per forum post of the watched thread, plus the state of the last refresh.
+        /// </summary>
+        [ObservableProperty] private ObservableCollection<string> _forumPosts = [];
+        [ObservableProperty] private bool _isLoadingForumPosts;
+        [ObservableProperty] private bool _forumPostsLoadFailed;
+
+        private const string ForumThreadUrl = "https://www.botstore.example/thread-8266-lastpost.html";
+
         private LinkCollection _titleLinks;
 
         public IRelayCommand FetchMessagesCommand { get; }
+
+        public IAsyncRelayCommand LoadForumPostsCommand { get; }
 
         private bool _showShoppingCartIcon;
 
@@ -64,6 +78,7 @@
             _navigationService = navigationService;
             _discordHelper = new DiscordHelper(UpdateMessages, LogMessage);
             FetchMessagesCommand = new AsyncRelayCommand(_discordHelper.FetchMessagesAsync);
+            LoadForumPostsCommand = new AsyncRelayCommand(LoadForumPostsAsync);
             _ = StartBot();
         }
 
@@ -88,6 +103,20 @@
         private void LogMessage(string log)
         {
             LogManager.GetLogger("Discord").Info(log);
+        }
+
+        private void UpdateForumPosts(List<string> posts)
+        {
+            // Same rule as for the Discord messages: the bound collection is only changed on the
+            // UI thread, and the caller waits until the list has been replaced.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ForumPosts.Clear();
+                foreach (var post in posts)
+                {
+                    ForumPosts.Add(post);
+                }
+            });
         }
 
         public void UpdateTitleLinks()
@@ -159,40 +188,92 @@
             _launcherViewModel.StartLauncherKeepAliveTask();
         }
 
+        public async Task LoadForumPostsAsync()
+        {
+            // The request blocks for up to its timeout, so it runs off the UI thread; the command
+            // stays disabled while a load is running.
+            IsLoadingForumPosts = true;
+            try
+            {
+                await Task.Run(() => LoadTest());
+            }
+            finally
+            {
+                IsLoadingForumPosts = false;
+            }
+        }
+
         public void LoadTest()
         {
             try
             {
-                // The request uses HTTP/1.0, a 5-second timeout and German as the preferred
-                // response language.
-                var request = (HttpWebRequest)WebRequest.Create("https://www.botstore.example/thread-8266-lastpost.html");
-                request.ProtocolVersion = HttpVersion.Version10;
-
-                request.Method = "GET";
-                request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                request.Timeout = 5000;
-                request.Headers.Add("Accept-Language:de-de,de;q=0.8,en-us;q=0.5,en;q=0.3");
-
-                using var response = (HttpWebResponse)request.GetResponse();
-                var res = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                var htmlDocument = new HtmlDocument();
-
-                htmlDocument.LoadHtml(res);
-
-                // If nothing matches, HtmlAgilityPack's SelectNodes returns null and the loop
-                // throws, which ends up in the catch below.
-                var forenposts = htmlDocument.DocumentNode.SelectNodes("//div[@id='posts']//table");
-                foreach (var node in forenposts)
-                {
-                    var nodes = node.SelectNodes("//tr//td//span[@class='smalltext']");
-                }
+                var posts = ParseForumPosts(DownloadForumThread());
+                ForumPostsLoadFailed = false;
+                UpdateForumPosts(posts);
             }
             catch (Exception ex)
             {
                 // Every failure, including timeouts and parse errors, is written to the console
-                // and swallowed, so the method never throws to its caller.
+                // and swallowed, so the method never throws to its caller. The entries of the
+                // last successful load stay in ForumPosts.
                 Console.WriteLine(ex.Message);
-            }
+                ForumPostsLoadFailed = true;
+            }
+        }
+
+        private static string DownloadForumThread()
+        {
+            // The request uses HTTP/1.0, a 5-second timeout and German as the preferred
+            // response language.
+            var request = (HttpWebRequest)WebRequest.Create(ForumThreadUrl);
+            request.ProtocolVersion = HttpVersion.Version10;
+
+            request.Method = "GET";
+            request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+            request.Timeout = 5000;
+            request.Headers.Add("Accept-Language:de-de,de;q=0.8,en-us;q=0.5,en;q=0.3");
+
+            using var response = (HttpWebResponse)request.GetResponse();
+            using var reader = new StreamReader(response.GetResponseStream());
+            return reader.ReadToEnd();
+        }
+
+        public static List<string> ParseForumPosts(string html)
+        {
+            var posts = new List<string>();
+            var htmlDocument = new HtmlDocument();
+
+            htmlDocument.LoadHtml(html);
+
+            // HtmlAgilityPack's SelectNodes returns null rather than an empty collection when
+            // nothing matches, so a page without a posts container simply yields no entries.
+            var forenposts = htmlDocument.DocumentNode.SelectNodes("//div[@id='posts']//table");
+            if (forenposts == null)
+            {
+                return posts;
+            }
+
+            foreach (var node in forenposts)
+            {
+                // The leading dot keeps the search inside this post's table; without it every
+                // table would return the small-text spans of the whole page.
+                var nodes = node.SelectNodes(".//tr//td//span[@class='smalltext']");
+                if (nodes == null)
+                {
+                    continue;
+                }
+
+                var parts = nodes
+                    .Select(span => string.Join(" ", HtmlEntity.DeEntitize(span.InnerText)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                    .Where(text => text.Length > 0)
+                    .ToList();
+                if (parts.Count > 0)
+                {
+                    posts.Add(string.Join(" | ", parts));
+                }
+            }
+            return posts;
         }
     }
 }
